A FlyingWizard with a missing piece fails in ways that are hard to trace. If the GameObject has no Pathfinder, or the navigation arrow or Rigidbody is unset, the wizard throws a bare NullReferenceException on every physics update instead of saying what is missing. Tuning values that make it stall, never turn or never settle fail silently. Zero directions can also be handed to the facing code.

Missing parts should be reported once, with the object's name and what will not work. Bad tuning should be warned about at start. Facing should keep its current heading when there is no direction to turn toward.

Today `Start` calls `base.Start()` and then `GetComponent<Pathfinder>()`, and nothing checks the result. The rest of the class reads and writes `pathfinder` freely. The Fixed branch of `UpdateNavigation` reads `pathfinder.desiredVelocity` and sets `pathfinder.enabled`. `UpdateMovement` does the same in its stop branch and in its push. A wizard placed without a Pathfinder therefore looks fine in the editor and only breaks once it has to move.

The order of statements in the Fixed branch makes the break worse. It first sets `navigationArrow.position`, then `pathfinding = true`, and only then touches `pathfinder`. So the exception comes after the flag is already set. From then on `UpdateMovement` passes its `if (!pathfinding) return;` check and hits `pathfinder` again on every update, and the console fills with identical exceptions that never name the object or the missing component.

A missing `navigationArrow` fails earlier, on its first line, so `pathfinding` stays false. The branch then retries and throws on every update while the wizard is outside the return distance. A missing `rb` fails at `rb.AddForce`, which runs on every call while pathfinding. None of these errors tells a designer what to add.

I want each missing part reported once, as an error that names the object and passes it as the log context so a click selects it. After that report the wizard should quietly skip the work it cannot do. I keep a private flag per missing part so the message appears once and not every physics step. For the Pathfinder I add a small check that returns true when one is present and otherwise reports and returns false. Because it reads `pathfinder` on each call, a Pathfinder assigned later by another script is picked up without a restart. `Start` calls this check once, so a wizard missing its Pathfinder is flagged as soon as the scene runs, not only when it first strays.

Where the checks go follows from the failure order above. In the Fixed branch the Pathfinder and arrow checks come before anything changes, and they leave the switch with `break`. `pathfinding`, `navigationUnworthy` and the arrow then stay as they were, and the wizard simply does not start a return it cannot finish. The existing comment says the pathfinding check keeps the return from restarting. With a missing part that condition is re-evaluated every update, but the report flags keep it silent after the first message. In `UpdateMovement` the checks come right after the early return on `!pathfinding`. That covers the case where the base class turns `pathfinding` on through the overridden property while the Pathfinder is absent, which is probably possible since the base owns the AI states.

I considered a `RequireComponent` attribute instead. It would not add a Pathfinder to existing prefabs that already carry the script, and it does nothing for the arrow or the Rigidbody. I also rejected disabling the component on a missing part: other code may expect the wizard to keep running its base AI, and the task is to report clearly, not to change what runs.

Some tuning values are legal but self-defeating, and `Start` is the place to warn about them once. If `floatForce` is zero or less, the push in `UpdateMovement` does nothing or pushes backwards. In Fixed navigation the stop check is suppressed while the wizard is beyond `navigationRadius * .1f`, so such a return never ends. If `rotateRate` is zero or less, `RotateTowards` is given a non-positive step, so the wizard never turns toward its target or travel direction. If `navigationRadius` is zero or less, the Fixed threshold `navigationRadius * .1f` is at most zero. Any offset then starts a return that cannot be stopped, and the Radial branch marks the target unworthy whenever the wizard is off the origin. These are warnings, not errors, because a designer might set them on purpose for a test.

The facing code has a quieter gap. In the navigation state it guards on `normalizedVelocity < .1f`, which measures the body's motion, and then turns toward `floatDirection`. `floatDirection` is `pathfinder.desiredVelocity.normalized`, which is the zero vector whenever the Pathfinder wants no motion. So a wizard still drifting after a push can be handed a zero target direction. The target branch has the same issue when the target sits exactly at the wizard's position. A zero direction carries no heading, and setting `transform.forward` from a rotation toward it probably at best does nothing and at worst triggers the engine's zero look-direction complaint. I return early and keep the current heading in both cases, as the existing comment already does for the nearly-still case.

Example one: navigation is Fixed, `navigationRadius` is 20 so the threshold is 2 units, and the wizard sits 5 units from its origin with no Pathfinder. Today `navigationArrow.position` is set, `pathfinding` becomes true, the read of `desiredVelocity` throws, and every later `UpdateMovement` throws too. With the new lines `Start` has already logged one error naming the object. The Fixed branch breaks before changing anything, `pathfinding` stays false, and later updates log nothing more.

Example two: a Pathfinder is present, `desiredVelocity` is zero, and the wizard drifts with `normalizedVelocity` at 0.5 in the navigation state with no target. Today `floatDirection` is zero and `RotateTowards` is asked to turn toward it. With the new lines the zero check returns and `transform.forward` is unchanged. A `floatDirection` pointing along x behaves exactly as before.

A play-mode test should pin down several things. A wizard without a Pathfinder produces exactly one error across many fixed updates, and its `pathfinding` stays false in Fixed navigation when displaced. A null `navigationArrow` and a null `rb` each produce one error. A `navigationRadius` of 0, a `floatForce` of 0 and a negative `rotateRate` each produce one warning at start. A zero `floatDirection` with nonzero velocity leaves `transform.forward` unchanged. A fully set-up wizard should log nothing and move exactly as it does today.

@@ -13,6 +13,11 @@
     public Vector3 floatDirection;
     public float windMultiplier = 1f;
 
+    // Each missing part is reported once, so a broken setup does not flood the console every update.
+    private bool missingPathfinderReported;
+    private bool missingNavigationArrowReported;
+    private bool missingRigidbodyReported;
+
     [ShowNativeProperty]
     public override bool pathfinding { get { return isPathfinding; }
         set
@@ -25,6 +30,44 @@
     {
         base.Start();
         pathfinder = GetComponent<Pathfinder>();
+        HasPathfinder("Start");
+        ValidateTuning();
+    }
+
+    /// <summary>
+    /// Returns true when a Pathfinder is available; otherwise reports the problem once and returns false.
+    /// </summary>
+    private bool HasPathfinder(string caller)
+    {
+        if (pathfinder != null) return true;
+
+        if (!missingPathfinderReported)
+        {
+            missingPathfinderReported = true;
+            Debug.LogError($"{name}: FlyingWizard needs a Pathfinder component on the same GameObject, but none was found ({caller}). It will not navigate or move until one is assigned.", this);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Warns about tuning values that leave the wizard unable to move, turn or settle as intended.
+    /// </summary>
+    private void ValidateTuning()
+    {
+        if (floatForce <= 0f)
+        {
+            Debug.LogWarning($"{name}: FlyingWizard.floatForce is {floatForce}; the wizard cannot push itself along its path, and a Fixed return will never finish.", this);
+        }
+
+        if (rotateRate <= 0f)
+        {
+            Debug.LogWarning($"{name}: FlyingWizard.rotateRate is {rotateRate}; the wizard will not turn toward its target or travel direction.", this);
+        }
+
+        if (navigationRadius <= 0f)
+        {
+            Debug.LogWarning($"{name}: FlyingWizard.navigationRadius is {navigationRadius}; Radial navigation will mark the target unworthy whenever the wizard is off its origin, and Fixed navigation will never settle.", this);
+        }
     }
 
     public override void UpdateNavigation()
@@ -50,6 +93,18 @@
                 // restarting on every update.
                 if (Vector3.Distance(transform.position, navigationOrigin) > navigationRadius * .1f && !pathfinding)
                 {
+                    if (!HasPathfinder("Fixed navigation")) break;
+
+                    if (navigationArrow == null)
+                    {
+                        if (!missingNavigationArrowReported)
+                        {
+                            missingNavigationArrowReported = true;
+                            Debug.LogError($"{name}: FlyingWizard has no navigationArrow, so Fixed navigation cannot mark its origin and will not return there.", this);
+                        }
+                        break;
+                    }
+
                     navigationArrow.position = navigationOrigin;
                     pathfinding = true;
                     floatDirection = pathfinder.desiredVelocity.normalized;
@@ -65,6 +120,17 @@
     {
         if (!pathfinding) return;
 
+        if (!HasPathfinder("UpdateMovement")) return;
+
+        if (rb == null)
+        {
+            if (!missingRigidbodyReported)
+            {
+                missingRigidbodyReported = true;
+                Debug.LogError($"{name}: FlyingWizard has no Rigidbody (rb) to push; it will not move while pathfinding.", this);
+            }
+            return;
+        }
 
         // Stops when nearly still. The exception is Fixed navigation while still beyond the return
         // distance, so a stalled return keeps pushing.
@@ -88,7 +154,11 @@
 
         if (target != null)
         {
-            transform.forward = Vector3.RotateTowards(transform.forward, (target.transform.position - transform.position).normalized, rotateRate * Time.fixedDeltaTime, 0f);
+            Vector3 toTarget = (target.transform.position - transform.position).normalized;
+            // A target at the wizard's own position gives no direction; keep the current heading.
+            if (toTarget == Vector3.zero) return;
+
+            transform.forward = Vector3.RotateTowards(transform.forward, toTarget, rotateRate * Time.fixedDeltaTime, 0f);
         }
         else
         {
@@ -97,6 +167,10 @@
                 // Keeps the current heading when nearly still, so the wizard does not turn toward
                 // a zero direction.
                 if (normalizedVelocity < .1f) return;
+
+                // The Pathfinder may want no motion while the body still drifts; a zero direction
+                // has no heading to turn toward, so keep the current one.
+                if (floatDirection == Vector3.zero) return;
 
                 transform.forward = Vector3.RotateTowards(transform.forward, floatDirection, rotateRate * Time.fixedDeltaTime, 0f);
             }
